The four helpers that queue inserts and deletes in AppDataContext (InsertOnSubmit, InsertAllOnSubmit, DeleteOnSubmit and DeleteAllOnSubmit) each carry their own copy of the accepted entity types and their own copy of the rejection error. Supporting another table means four matching changes, and a forgotten one compiles cleanly and only fails at run time. The accepted types should be stated once and apply to all four operations alike. Callers must notice nothing: same signatures, same four entity types, same target tables, and the same ArgumentException text for anything else.

InsertOnSubmit, InsertAllOnSubmit, DeleteOnSubmit and DeleteAllOnSubmit all answer one question before they do any work: which LINQ to SQL table does this argument belong to? Each answers it with its own if/else chain over MstCompany, TrnMftHeader, TrnMftSlip and TrnMftDetail, and each chain ends in its own throw with the same Japanese message. That makes sixteen branches and four copies of one error for a set of four types.

The chains agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The generic constraint asks only for INotifyPropertyChanging and INotifyPropertyChanged, so the compiler accepts entity types that no branch knows. If a fifth type is added to the insert chains and forgotten in DeleteAllOnSubmit, everything builds, and the gap appears as an ArgumentException the first time someone deletes a list of that type. Inside a branch the type name is also repeated in the test, the table and the cast, which invites slips when a block is copied.

The set of accepted types is really one fact, so I want it in one place: a static array of Type values, in the order the chains use now. The four public methods then differ only in the operation they perform on the table that is found. The order has no effect as long as none of the four classes derives from another, which is probably the case, but keeping it means the first match is the same one as before even if that assumption is wrong.

For the table itself I rely on what LINQ to SQL already offers. DataContext.GetTable(Type) returns the non-generic ITable, which has InsertOnSubmit, InsertAllOnSubmit, DeleteOnSubmit and DeleteAllOnSubmit taking an Object or a plain IEnumerable. The helpers have exactly that need: the static type is a type parameter, and the concrete entity is known only at run time. The detour of casting through Object and back to a concrete class goes away with the chains.

One alternative is a small generic class per entity type, holding a delegate that selects the typed table and overriding four methods. It keeps the compiler involved in pairing a type with its table, but it needs an abstract base, a generic subclass and forwarding methods for each operation, much of which ITable already provides. Another is to drop the list and hand any runtime type to GetTable. That would be shorter still, but it would quietly widen what the helpers accept to every mapped class and would change the exception for the rest. The restriction to four types is deliberate, judging by the explicit error, so it stays.

Matching a single entity is straightforward. The present test is the is operator against each class, which is true for an instance of that class or of a derived one and false for null. Type.IsInstanceOfType gives the same answer in each of those cases. I avoid comparing GetType() for equality, because it would reject a derived instance that the current test lets through and would fail on null with a different exception.

Sequences need more care. The present test asks whether the argument is an IEnumerable of MstCompany, and so on, which looks at the runtime type of the sequence and never at its elements. To keep that, I close IEnumerable<> over each listed type with MakeGenericType and call IsInstanceOfType on the result. Looking at the first element instead would enumerate a possibly lazy query an extra time and would leave an empty list with no type at all.

Take one TrnMftSlip passed to InsertOnSubmit. Today it fails the MstCompany and TrnMftHeader tests, passes the third, is cast, and goes to DataContext.TrnMftSlip.InsertOnSubmit. With the shared list, the third entry is the first for which IsInstanceOfType is true, GetTable(typeof(TrnMftSlip)) supplies the table, and the same object is queued there for insertion. In both cases nothing reaches the database until the context submits.

Now take an empty List<TrnMftDetail> passed to DeleteAllOnSubmit. Today the fourth test succeeds and DeleteAllOnSubmit runs over no elements, so nothing is queued and nothing is thrown. Afterwards the list object is still an IEnumerable<TrnMftDetail>, the fourth entry matches, and the ITable version also walks an empty sequence. A list of an entity class outside the four throws ArgumentException with the existing message in both versions.

Null deserves a mention because it is easy to change by accident. A null entity or a null sequence passes none of the is tests today and falls through to the ArgumentException. IsInstanceOfType returns false for null, so no entry matches and the shared lookup throws the same exception type with the same text. I do not add a separate null check, since that would alter what a caller catches.

GetTable should hand back the same table object as the generated properties, because the generated property for an entity normally just calls GetTable for that class and the context keeps one table per mapped type. That the generated properties here do nothing beyond that still has to be checked. If it holds, the entity remains tracked by the same context, so deleting something loaded through Table on the same instance keeps working. The factory filter does not enter into it either: writes go to the raw table now and will afterwards, and the caller still has to set FactoryID before inserting.

There is a small runtime cost: a delegate per call and, for sequences, up to four MakeGenericType calls. That happens once per helper call, not once per entity, and is negligible next to the submit that follows. Caching the closed types would add state for no visible gain. The array is private, static and readonly and nothing writes to its elements, so contexts can share it safely.

Some comments have to follow the code. The one in InsertOnSubmit explains a cast that no longer exists, so only its remark about the raw table and FactoryID survives. The one in InsertAllOnSubmit speaks of a third test, which should refer to the matching entry instead. The overview at the top should say that the accepted types live in one list, since that is what the next person adding a table needs. The public signatures stay untouched, and the rest of the program mostly creates contexts and queries through Table and View, which this does not affect.

Tests should pin the contract across all four methods. For each of the four types, a single insert and a list insert should show up among the inserts of the context's change set, and deletes of attached entities among its deletes, all without submitting. An empty typed list should queue nothing and not throw. A null argument and an unlisted entity type should each give ArgumentException with the present message from every method. An array and a lazy query should be covered alongside List, because the lookup depends on the interface and not on the collection class.

@@ -4,8 +4,9 @@
  * class the typed holders, and the `new` properties downcast them back so callers get the typed
  * members. The Table and View accessors for company and manifest data filter on the profile's
  * TargetFactoryID, so reads through them see only the current factory's rows. The Insert and
- * Delete helpers choose the matching unfiltered LINQ to SQL table by runtime type. They only queue
- * changes until the underlying context submits.
+ * Delete helpers choose the matching unfiltered LINQ to SQL table by runtime type, and all of them
+ * accept exactly the types listed in SubmitEntityTypes. They only queue changes until the
+ * underlying context submits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 {
     public class AppDataContext : SfcDataContext<ManifestProDBDataContext>
     {
+        #region 更新対象の型
+
+        /// <summary>
+        /// The entity types accepted by all four Insert and Delete helpers. To support another
+        /// table, add its entity class here. The first matching entry is used.
+        /// </summary>
+        private static readonly Type[] SubmitEntityTypes =
+        {
+            typeof(MstCompany),
+            typeof(TrnMftHeader),
+            typeof(TrnMftSlip),
+            typeof(TrnMftDetail),
+        };
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -147,58 +163,19 @@
         public void InsertOnSubmit<TEntity>(TEntity entity)
             where TEntity : INotifyPropertyChanging, INotifyPropertyChanged
         {
-            // The cast through Object is needed because a type parameter cannot be cast straight
-            // to a concrete entity class. The entity goes to the raw DataContext table rather than
-            // the filtered IQueryable, so its FactoryID must already be set by the caller.
-            if ((Object)entity is MstCompany)
-            {
-                this.DataContext.MstCompany.InsertOnSubmit((MstCompany)(Object)entity);
-            }
-            else if ((Object)entity is TrnMftHeader)
-            {
-                this.DataContext.TrnMftHeader.InsertOnSubmit((TrnMftHeader)(Object)entity);
-            }
-            else if ((Object)entity is TrnMftSlip)
-            {
-                this.DataContext.TrnMftSlip.InsertOnSubmit((TrnMftSlip)(Object)entity);
-            }
-            else if ((Object)entity is TrnMftDetail)
-            {
-                this.DataContext.TrnMftDetail.InsertOnSubmit((TrnMftDetail)(Object)entity);
-            }
-            else
-            {
-                throw new ArgumentException("このメソッドの対象外となる型が、'TEntity' に設定されました。");
-            }
+            // The entity goes to the raw DataContext table rather than the filtered IQueryable, so
+            // its FactoryID must already be set by the caller.
+            this.FindTableForEntity(entity).InsertOnSubmit(entity);
         }
 
         public void InsertAllOnSubmit<TEntity>(IEnumerable<TEntity> entities)
             where TEntity : INotifyPropertyChanging, INotifyPropertyChanged
         {
             // This matches on the sequence's runtime type through IEnumerable<T> covariance, so a
-            // List<TrnMftSlip> passes the third test. An empty sequence of a listed type is
+            // List<TrnMftSlip> matches the TrnMftSlip entry. An empty sequence of a listed type is
             // accepted and queues nothing, while a sequence of any other type throws
             // ArgumentException.
-            if (entities is IEnumerable<MstCompany>)
-            {
-                this.DataContext.MstCompany.InsertAllOnSubmit<MstCompany>((IEnumerable<MstCompany>)(Object)entities);
-            }
-            else if (entities is IEnumerable<TrnMftHeader>)
-            {
-                this.DataContext.TrnMftHeader.InsertAllOnSubmit<TrnMftHeader>((IEnumerable<TrnMftHeader>)(Object)entities);
-            }
-            else if (entities is IEnumerable<TrnMftSlip>)
-            {
-                this.DataContext.TrnMftSlip.InsertAllOnSubmit<TrnMftSlip>((IEnumerable<TrnMftSlip>)(Object)entities);
-            }
-            else if (entities is IEnumerable<TrnMftDetail>)
-            {
-                this.DataContext.TrnMftDetail.InsertAllOnSubmit<TrnMftDetail>((IEnumerable<TrnMftDetail>)(Object)entities);
-            }
-            else
-            {
-                throw new ArgumentException("このメソッドの対象外となる型が、'TEntity' に設定されました。");
-            }
+            this.FindTableForSequence(entities).InsertAllOnSubmit(entities);
         }
         #endregion
 
@@ -209,26 +186,7 @@
             // Accepts the same four entity types as InsertOnSubmit. As LINQ to SQL requires, the
             // entity must be tracked by this context's DataContext, for example loaded through
             // Table on the same instance.
-            if ((Object)entity is MstCompany)
-            {
-                this.DataContext.MstCompany.DeleteOnSubmit((MstCompany)(Object)entity);
-            }
-            else if ((Object)entity is TrnMftHeader)
-            {
-                this.DataContext.TrnMftHeader.DeleteOnSubmit((TrnMftHeader)(Object)entity);
-            }
-            else if ((Object)entity is TrnMftSlip)
-            {
-                this.DataContext.TrnMftSlip.DeleteOnSubmit((TrnMftSlip)(Object)entity);
-            }
-            else if ((Object)entity is TrnMftDetail)
-            {
-                this.DataContext.TrnMftDetail.DeleteOnSubmit((TrnMftDetail)(Object)entity);
-            }
-            else
-            {
-                throw new ArgumentException("このメソッドの対象外となる型が、'TEntity' に設定されました。");
-            }
+            this.FindTableForEntity(entity).DeleteOnSubmit(entity);
         }
 
         public void DeleteAllOnSubmit<TEntity>(IEnumerable<TEntity> entities)
@@ -236,26 +194,7 @@
         {
             // Dispatches the same way as InsertAllOnSubmit. Every entity in the sequence is queued
             // for deletion when the context submits.
-            if (entities is IEnumerable<MstCompany>)
-            {
-                this.DataContext.MstCompany.DeleteAllOnSubmit<MstCompany>((IEnumerable<MstCompany>)(Object)entities);
-            }
-            else if (entities is IEnumerable<TrnMftHeader>)
-            {
-                this.DataContext.TrnMftHeader.DeleteAllOnSubmit<TrnMftHeader>((IEnumerable<TrnMftHeader>)(Object)entities);
-            }
-            else if (entities is IEnumerable<TrnMftSlip>)
-            {
-                this.DataContext.TrnMftSlip.DeleteAllOnSubmit<TrnMftSlip>((IEnumerable<TrnMftSlip>)(Object)entities);
-            }
-            else if (entities is IEnumerable<TrnMftDetail>)
-            {
-                this.DataContext.TrnMftDetail.DeleteAllOnSubmit<TrnMftDetail>((IEnumerable<TrnMftDetail>)(Object)entities);
-            }
-            else
-            {
-                throw new ArgumentException("このメソッドの対象外となる型が、'TEntity' に設定されました。");
-            }
+            this.FindTableForSequence(entities).DeleteAllOnSubmit(entities);
         }
         #endregion
 
@@ -315,5 +254,33 @@
         {
         }
         #endregion
+
+        #region 更新対象テーブルの検索
+
+        private System.Data.Linq.ITable FindTableForEntity(Object entity)
+        {
+            return this.FindSubmitTable(type => type.IsInstanceOfType(entity));
+        }
+
+        private System.Data.Linq.ITable FindTableForSequence(Object entities)
+        {
+            // Only the type of the sequence is examined. Its elements are not enumerated here.
+            return this.FindSubmitTable(type => typeof(IEnumerable<>).MakeGenericType(type).IsInstanceOfType(entities));
+        }
+
+        /// <summary>
+        /// Returns the unfiltered table of the first listed type that matches. Null matches no
+        /// type, so it ends in the same ArgumentException as an unlisted type.
+        /// </summary>
+        private System.Data.Linq.ITable FindSubmitTable(Func<Type, Boolean> matches)
+        {
+            var entityType = SubmitEntityTypes.FirstOrDefault(matches);
+            if (entityType == null)
+            {
+                throw new ArgumentException("このメソッドの対象外となる型が、'TEntity' に設定されました。");
+            }
+            return this.DataContext.GetTable(entityType);
+        }
+        #endregion
     }
 }
